Showing the first-registration transaction history does more work per record than it should. For every stored record, the form works out the same column names again, both while filling the table and while setting which cells can be edited. Those names never differ between records, so the wasted effort grows with the length of a unit's history and is spent while the user waits for the grid. The name work should cost the same however many records there are. Cell values, fallbacks, column names and cell activation must stay exactly as they are.

The history grid is built in two passes over the same records. LoadGrid creates a row per stored record and writes each field, and the layout handler then walks the grid rows and sets the activation of individual cells. In both loops the target column is found by calling _mapName.NameProperty with a small lambda such as i => i.ToKhai, and that call sits inside the loop body. The answer depends only on the property named in the lambda, never on the record or row at hand.

The cost is easy to count. LoadGrid makes nine of these calls per record: the eight text fields and TrangThai. The layout loop makes eight per row, since XemFile is already addressed by a literal. NameProperty probably takes an expression tree and reads the member name out of it, which would mean building a fresh tree and walking it on every call. That is far heavier than the assignment it serves, so it is the part of these loops worth taking out.

I resolve each name once, into a local string, before the loop that uses it. With 3 records, the present lines make 27 name calls while filling the table and 24 while setting activation, 51 in all. With the names held in locals it is 9 plus 8, so 17. With 500 records the present count is 4500 plus 4000, or 8500, and the new count is still 17. The opposite end is an empty history, where today the loop bodies make no calls and now the 17 happen anyway. That is a small fixed price, and I accept it rather than add a branch to avoid it.

For the layout pass there is a more radical choice: set the activation on the column and drop the row loop altogether. I don't take it because it is not the same behaviour. The comment above ExpandAll says the loop only touches rows that exist when the layout is initialised, whereas a column setting would also cover rows that come later. It could also override a cell that some other handler deliberately opens up, which would have to be checked first. Keeping the per-cell assignments leaves the result alone and still removes the repeated name work.

In LoadGrid I could go one step further and hold DataColumn objects instead of strings. That would save a lookup by name on each write, but a name missing from the table would then give a null column and a different exception from the one a string index raises. A string lookup in the table is cheap by comparison, so I keep the indexers as they are and change only where the string comes from. Both methods then read the same way.

I also keep the names as locals in each method rather than as fields on the form. Fields would need a safe moment to be filled relative to _mapName, and the saving would be at most 17 calls per load. Repeating eight declarations in two methods is a little wordy, but each loop can be read on its own.

The written values must not move. A record whose ToKhai is null still puts an empty string in that cell, a ToKhai of "TK1" still arrives as "TK1", and an empty TrangThai still becomes the number 0. XemFile keeps its label and its Disabled activation. The form calls LoadGrid with no arguments and takes nothing back, so nothing changes for its callers.

A test should load one fully filled record and one with every text field null, then compare each cell of the bound table with the expected values, including the 0. It should also check that ToKhai and ThoiGianGui cells are Disabled while SoHoSo, TiepNhan and the four KQBuoc cells are ActivateOnly on every row, not just the first. An empty history is worth a case too, since the names are now resolved even when no row follows.

@@ -129,6 +129,15 @@
             UltraGridBand mainBand = layout.Bands[0];
             mainBand.Columns[_mapName.NameProperty(i => i.ID)].Hidden = true;
             layout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+            // Column names are the same for every row, so they are resolved once, outside the loop.
+            string colToKhai = _mapName.NameProperty(i => i.ToKhai);
+            string colThoiGianGui = _mapName.NameProperty(i => i.ThoiGianGui);
+            string colSoHoSo = _mapName.NameProperty(i => i.SoHoSo);
+            string colTiepNhan = _mapName.NameProperty(i => i.TiepNhan);
+            string colKQBuoc1 = _mapName.NameProperty(i => i.KQBuoc1);
+            string colKQBuoc2 = _mapName.NameProperty(i => i.KQBuoc2);
+            string colKQBuoc3 = _mapName.NameProperty(i => i.KQBuoc3);
+            string colKQBuoc4 = _mapName.NameProperty(i => i.KQBuoc4);
             // Rows are expanded before the loop below, which only affects rows that exist when the
             // layout is initialised.
             ugLSGD.Rows.ExpandAll(true);
@@ -136,14 +145,14 @@
             {
                 // ToKhai, ThoiGianGui and XemFile cells are disabled. SoHoSo, TiepNhan and the
                 // four KQBuoc cells are ActivateOnly, so they can be selected but not edited.
-                row.Cells[_mapName.NameProperty(i => i.ToKhai)].Activation = Activation.Disabled;
-                row.Cells[_mapName.NameProperty(i => i.ThoiGianGui)].Activation = Activation.Disabled;
-                row.Cells[_mapName.NameProperty(i => i.SoHoSo)].Activation = Activation.ActivateOnly;
-                row.Cells[_mapName.NameProperty(i => i.TiepNhan)].Activation = Activation.ActivateOnly;
-                row.Cells[_mapName.NameProperty(i => i.KQBuoc1)].Activation = Activation.ActivateOnly;
-                row.Cells[_mapName.NameProperty(i => i.KQBuoc2)].Activation = Activation.ActivateOnly;
-                row.Cells[_mapName.NameProperty(i => i.KQBuoc3)].Activation = Activation.ActivateOnly;
-                row.Cells[_mapName.NameProperty(i => i.KQBuoc4)].Activation = Activation.ActivateOnly;
+                row.Cells[colToKhai].Activation = Activation.Disabled;
+                row.Cells[colThoiGianGui].Activation = Activation.Disabled;
+                row.Cells[colSoHoSo].Activation = Activation.ActivateOnly;
+                row.Cells[colTiepNhan].Activation = Activation.ActivateOnly;
+                row.Cells[colKQBuoc1].Activation = Activation.ActivateOnly;
+                row.Cells[colKQBuoc2].Activation = Activation.ActivateOnly;
+                row.Cells[colKQBuoc3].Activation = Activation.ActivateOnly;
+                row.Cells[colKQBuoc4].Activation = Activation.ActivateOnly;
                 row.Cells["XemFile"].Activation = Activation.Disabled;
             }
             // TrangThai stays in the bound table but is hidden from view.
@@ -163,23 +172,33 @@
             // Builds a new table on each call, so assigning it as DataSource replaces any rows
             // shown before.
             var dt = GetTable();
+            // Column names are the same for every record, so they are resolved once, outside the loop.
+            string colToKhai = _mapName.NameProperty(i => i.ToKhai);
+            string colThoiGianGui = _mapName.NameProperty(i => i.ThoiGianGui);
+            string colTiepNhan = _mapName.NameProperty(i => i.TiepNhan);
+            string colKQBuoc1 = _mapName.NameProperty(i => i.KQBuoc1);
+            string colKQBuoc2 = _mapName.NameProperty(i => i.KQBuoc2);
+            string colKQBuoc3 = _mapName.NameProperty(i => i.KQBuoc3);
+            string colKQBuoc4 = _mapName.NameProperty(i => i.KQBuoc4);
+            string colSoHoSo = _mapName.NameProperty(i => i.SoHoSo);
+            string colTrangThai = _mapName.NameProperty(i => i.TrangThai);
             List<lichsugiaodich_dky> data = _iLSGDService.Get_DKLD(LaThamSo.MaDonvi);
             foreach (lichsugiaodich_dky thanhphan in data)
             {
                 DataRow dataRow = dt.NewRow();
                 // Null or empty text fields become empty strings, so a cell never holds a null.
-                dataRow[_mapName.NameProperty(i => i.ToKhai)] = thanhphan.ToKhai.IsNotNullOrEmpty() ? thanhphan.ToKhai : "";
-                dataRow[_mapName.NameProperty(i => i.ThoiGianGui)] = thanhphan.ThoiGianGui.IsNotNullOrEmpty() ? thanhphan.ThoiGianGui : "";
-                dataRow[_mapName.NameProperty(i => i.TiepNhan)] = thanhphan.TiepNhan.IsNotNullOrEmpty() ? thanhphan.TiepNhan : "";
-                dataRow[_mapName.NameProperty(i => i.KQBuoc1)] = thanhphan.KQBuoc1.IsNotNullOrEmpty() ? thanhphan.KQBuoc1 : "";
-                dataRow[_mapName.NameProperty(i => i.KQBuoc2)] = thanhphan.KQBuoc2.IsNotNullOrEmpty() ? thanhphan.KQBuoc2 : "";
-                dataRow[_mapName.NameProperty(i => i.KQBuoc3)] = thanhphan.KQBuoc3.IsNotNullOrEmpty() ? thanhphan.KQBuoc3 : "";
-                dataRow[_mapName.NameProperty(i => i.KQBuoc4)] = thanhphan.KQBuoc4.IsNotNullOrEmpty() ? thanhphan.KQBuoc4 : "";
-                dataRow[_mapName.NameProperty(i => i.SoHoSo)] = thanhphan.SoHoSo.IsNotNullOrEmpty() ? thanhphan.SoHoSo : "";
+                dataRow[colToKhai] = thanhphan.ToKhai.IsNotNullOrEmpty() ? thanhphan.ToKhai : "";
+                dataRow[colThoiGianGui] = thanhphan.ThoiGianGui.IsNotNullOrEmpty() ? thanhphan.ThoiGianGui : "";
+                dataRow[colTiepNhan] = thanhphan.TiepNhan.IsNotNullOrEmpty() ? thanhphan.TiepNhan : "";
+                dataRow[colKQBuoc1] = thanhphan.KQBuoc1.IsNotNullOrEmpty() ? thanhphan.KQBuoc1 : "";
+                dataRow[colKQBuoc2] = thanhphan.KQBuoc2.IsNotNullOrEmpty() ? thanhphan.KQBuoc2 : "";
+                dataRow[colKQBuoc3] = thanhphan.KQBuoc3.IsNotNullOrEmpty() ? thanhphan.KQBuoc3 : "";
+                dataRow[colKQBuoc4] = thanhphan.KQBuoc4.IsNotNullOrEmpty() ? thanhphan.KQBuoc4 : "";
+                dataRow[colSoHoSo] = thanhphan.SoHoSo.IsNotNullOrEmpty() ? thanhphan.SoHoSo : "";
                 // Every row gets the same "Xem file" label for its button cell.
                 dataRow["XemFile"] = "Xem file";
                 // TrangThai falls back to the number 0 instead of an empty string.
-                dataRow[_mapName.NameProperty(i => i.TrangThai)] = thanhphan.TrangThai.IsNotNullOrEmpty() ? thanhphan.TrangThai : 0;
+                dataRow[colTrangThai] = thanhphan.TrangThai.IsNotNullOrEmpty() ? thanhphan.TrangThai : 0;
                 dt.Rows.Add(dataRow);
             }
             ugLSGD.DataSource = dt;
